Splitting a wire into pieces by Y distances always measures the cuts from Y = 0, so a wire that begins elsewhere gets misplaced pieces. Callers need an option to measure from the wire's own start, towards its end, with today's behaviour kept unless they choose it.

GetLengthBasedOnYDistance keeps a running total in initialLength, which begins at 0, and draws each horizontal cutting line at that total. The pieces themselves begin at the wire's StartPoint. These two origins agree only when the wire starts at Y = 0 and rises. Otherwise the distances passed in do not describe the pieces that come back, and the caller has to shift the first distance by hand.

Take a straight vertical wire from Y = 3 to Y = 10 with Length {2, 3}. Today the cuts fall at Y = 2 and Y = 5. The first one lies below the wire, so that piece runs to the wire's end and measures 7, and the next piece then starts from the end point. With the option on, the cuts fall at Y = 5 and Y = 8 and the pieces measure 2 and 3. For the same wire drawn from Y = 10 down to Y = 3, the cuts should fall at Y = 8 and Y = 5, so moving the origin alone is not enough: the total also has to step downwards when EndPoint.Y is below the start. A wire whose ends share one Y keeps stepping upwards.

I make this a boolean property on the viewport, MeasureCutsFromWireStart, rather than a further method parameter. The method is an explicit ITxSketcher implementation, so a new parameter would mean changing the interface and probably other code with it. The cost is that the option is set on the control itself, not through the interface. Changing the origin outright is no better, because existing callers may already pass distances measured from Y = 0. The property is off by default and needs no initialiser, which matters because the tests create this viewport without running its constructor. With it off, the total starts at 0 and steps by plus each length, as now.

A test should pin the rising and falling wires above with the option on, and a wire starting at Y = 0 and rising, where both modes must agree. It should also check that the property is false on a fresh viewport. Distances that overshoot the wire are still handled by the existing fallback to the wire's end point, which I leave alone. The comment saying the totals are measured from Y = 0 now has to describe only the default.

@@ -23,6 +23,12 @@
 {
     public partial class TxTwoDimModelerViewPort : UserControl, ITxSketcher, IRulerHost
     {
+        /// <summary>
+        /// When true, GetLengthBasedOnYDistance measures its cuts from the Y of the wire's start
+        /// point towards its end point, instead of upwards from Y = 0. The default is false.
+        /// </summary>
+        public bool MeasureCutsFromWireStart { get; set; }
+
         #region [ ITxSketcher Implementation ]
 
         /// <summary>
@@ -134,18 +140,27 @@
                 maxY = maxY + 10;
             }
 
-            // Cuts are placed at running totals measured from Y = 0, not from the wire's start.
+            // By default, cuts are placed at running totals measured from Y = 0.
             // For Length {2, 3}, the cuts fall at Y = 2 and Y = 5. The first result is the curve
             // length from the wire start to the Y = 2 crossing, and the second runs from there to
             // the Y = 5 crossing.
             double initialLength = 0;
+            double direction = 1;
 
             Point3D startPoint = (_segments as ICurve).StartPoint;
             Point3D endPoint;
 
+            // Measured from the wire's start, the totals follow the wire, so a wire that ends
+            // below its start is cut downwards.
+            if (MeasureCutsFromWireStart)
+            {
+                initialLength = startPoint.Y;
+                direction = (_segments as ICurve).EndPoint.Y < startPoint.Y ? -1 : 1;
+            }
+
             foreach (double length in Length)
             {
-                initialLength = initialLength + length;
+                initialLength = initialLength + direction * length;
                 ITxLine lineSegment = ((ITxSketcher)this).CreateLine(
                     new double[] { minY, initialLength, 0 },
                     new double[] { maxY, initialLength, 0 });
